The tests for the dig preview's fit cache check only half of what the cache promises. A reused fit is only ever checked when the first answer was true. Nothing checks that a failed fit, with its ring and valid flags, is handed back unchanged. Going back and forth between scales is checked only by counting fits, never by looking at the ring each scale gives back. And no test shows that one projector's fit leaves another projector's cache alone. These cases should be covered so a regression in any of them fails a test.

The file checks a cache on `DigProjector.ConformRing`. The header sets out the contract: a call within 0.2 s of unscaled time, with nearly the same centre and the same scale, probe and radius, reuses the last fit, meaning its answer, its ring and its valid flags. Each projector keeps its own fit for each scale, and a ring array of another length is never reused. The tests use `Fits` to count the fits that actually run and `GroundY` to move the ground, so a reused answer can be told apart from a fresh one.

Measured against that contract, the coverage is thin in three places. First, `SameAimWithinAFifthOfASecondReusesTheFit` only reuses a fit whose answer was true, and it checks the valid flags with `Assert.All(_projector._valid, Assert.True)`. A cache that stored only successes, or that rebuilt the flags as all true on reuse, would still pass. The contract says the last fit is reused whatever its answer, so a failed fit needs its own case.

Second, `MovedAimOtherSizeOrLaterTimeFitsAgain` shows that scale 2 is cached apart from scale 1, but only through `Fits` reaching 6. It never looks at `_ring` after switching. A cache that kept one ring buffer and only tracked the answer per scale would count the same and still hand back the wrong ring. The preview draws that ring, so a stale ring from the other scale is the failure the user would actually see.

Third, `ProjectorsKeepTheirOwnFitAndOtherRingSizesAreNotReused` shows that a second projector does not borrow the first one's fit: it fits against its own raised ground and fails, with `other.Fits` at 1. The reverse is not checked. If the other projector's fit overwrote a shared cache, the first projector's next call would fit again or take the other's false answer, and no assertion would notice.

For the failed fit, I raise `GroundY` to 5 before the first call. The other-projector test already shows that a flat ring at the origin fails against that ground with the default probe of 0.5. I keep the previous ground value rather than assuming a default, restore it, and call again 5 mm away and 0.1 s later. With the cache as specified, the answer stays false, `Fits` stays at 1, and `_ring` and `_valid` equal the clones taken after the first call. Then I call at 0.3 s after the first call, past the limit that `MovedAim` already shows forces a new fit. That fit runs against the restored ground, returns true with every flag valid, and `Fits` becomes 2. This last step also shows that the false answer came from the cache and not from some lasting state of the projector.

For the scales, I fit at scale 1 and then at scale 2 at the same time and centre, and clone the ring after each. Both are fresh fits, so `Fits` is 2. A ring fitted at twice the scale should lie further out, so I assert the two rings differ. Otherwise the later equality checks could pass by accident. Then, 0.1 s later, I call at scale 1 and expect `_ring` to equal the scale-1 clone, and at scale 2 and expect the scale-2 clone, with `Fits` still at 2. Under a single-buffer cache, the scale-1 call would leave the scale-2 ring in `_ring` and the first equality would fail. Under the intended cache, both hold.

For the projectors, I add a call on `_projector` right after the other projector's failed fit: same centre, 300.1 s. It must return true and leave `_projector.Fits` at 1. That shows the other projector's false fit neither cleared nor replaced this projector's cached true fit. The rest of that test stays as it is. The two later calls at 300 s with a 24-point ring still each fit, so the count still ends at 1 + 2 = 3 and the comment stays correct. The extra call adds no fit, so no count changes.

I considered probing the exact reuse limits, for example 1 cm or 0.25 s. The header gives only the 0.2 s time limit, and the centre limit is only "nearly the same". The tests already pin 5 mm as inside and 2 cm as outside, and guessing a sharper bound would test my guess rather than the contract. The 0.1 s and 0.3 s gaps I use fall clearly on either side of 0.2 s, so they rest only on what is stated.

Each new test builds on the projector created for the class, so every fact starts with an empty cache. Each uses its own time range, 400 s and 500 s, apart from the ranges the existing tests use. The header needs one more sentence so it states that a failed fit is reused like a successful one and that returning to a scale brings back that scale's ring. With that, every case the tests check is named in the header, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks a cache on the dig preview's ring fit. A call within 0.2 s of unscaled time with nearly
  * the same centre and the same scale, probe and radius reuses the last fit: its answer, ring and
  * valid flags. Each projector keeps its own cached fit for each scale, and a ring array of another
- * length is never reused. Fits counts the fits actually run, and GroundY moves the ground the fit
- * works against.
+ * length is never reused. A failed fit is reused just like one that succeeds, and going back to a
+ * scale brings back the ring fitted at that scale. Fits counts the fits actually run, and GroundY
+ * moves the ground the fit works against.
  */
 using HearthBelow.Digging;
 using UnityEngine;
@@ -51,6 +52,26 @@
         }
 
         [Fact]
+        public void AFailedFitIsReusedWithItsRingAndFlags()
+        {
+            float ground = _projector.GroundY;
+            _projector.GroundY = 5f;
+            Assert.False(Fit(Vector3.zero, 400f));
+            Vector3[] ring = (Vector3[])_projector._ring.Clone();
+            bool[] valid = (bool[])_projector._valid.Clone();
+            // The ground comes back; inside the reuse limits the failed answer still stands.
+            _projector.GroundY = ground;
+            Assert.False(Fit(new Vector3(0f, 0f, 0.005f), 400.1f));
+            Assert.Equal(1, _projector.Fits);
+            Assert.Equal(ring, _projector._ring);
+            Assert.Equal(valid, _projector._valid);
+            // Past the time limit the fit runs again against the restored ground and succeeds.
+            Assert.True(Fit(new Vector3(0f, 0f, 0.005f), 400.3f));
+            Assert.Equal(2, _projector.Fits);
+            Assert.All(_projector._valid, Assert.True);
+        }
+
+        [Fact]
         public void MovedAimOtherSizeOrLaterTimeFitsAgain()
         {
             Fit(Vector3.zero, 200f);
@@ -73,6 +94,24 @@
         }
 
         [Fact]
+        public void GoingBackToAScaleRestoresThatScalesRing()
+        {
+            Assert.True(Fit(Vector3.zero, 500f));
+            Vector3[] small = (Vector3[])_projector._ring.Clone();
+            Assert.True(Fit(Vector3.zero, 500f, scale: 2f));
+            Vector3[] large = (Vector3[])_projector._ring.Clone();
+            Assert.Equal(2, _projector.Fits);
+            // The two rings differ, so the checks below can tell which one came back.
+            Assert.NotEqual(small, large);
+            // Each reused fit brings back its own ring, not the one the other scale left behind.
+            Assert.True(Fit(Vector3.zero, 500.1f));
+            Assert.Equal(small, _projector._ring);
+            Assert.True(Fit(Vector3.zero, 500.1f, scale: 2f));
+            Assert.Equal(large, _projector._ring);
+            Assert.Equal(2, _projector.Fits);
+        }
+
+        [Fact]
         public void ProjectorsKeepTheirOwnFitAndOtherRingSizesAreNotReused()
         {
             var other = new GameObject("dig").AddComponent<DigProjector>();
@@ -82,6 +121,9 @@
             // fails.
             Assert.False(other.ConformRing(Vector3.zero, Vector3.up, Vector3.right, Vector3.forward, 1f, 0.5f));
             Assert.Equal(1, other.Fits);
+            // The other projector's failed fit leaves this projector's cached fit in place.
+            Assert.True(Fit(Vector3.zero, 300.1f));
+            Assert.Equal(1, _projector.Fits);
 
             _projector._ring = new Vector3[24];
             _projector._valid = new bool[24];
